The apps grid on the Apps page is resized with a formula that gets the height wrong in three ways. With no other apps it still adds a negative spacing plus the top padding, so the list changes height even though it is empty. The bottom padding is never counted, so the last row sits flush against the edge. It also assumes three apps per row even when the grid is set to a different fixed column count. The added height should match the grid's real layout, and an empty list should add nothing.

Once the other apps arrive, the page instantiates one line per app under AppList and then grows AppList.sizeDelta.y by an amount built from the GridLayoutGroup on that object. The amount is cellSize.y times rows, plus spacing.y times (rows - 1), plus padding.top. Here rows is Mathf.CeilToInt(list.Count / 3f). The comment beside it says this is "three cell heights, two spacings and the top padding" for three rows. That is only one of several cases, and the others go wrong.

The first problem is the empty list. With zero apps, rows is 0 and the term spacing.y * (rows - 1) becomes minus one spacing. Take a spacing of 10 and a top padding of 20 as an example. The list then grows by -10 + 20 = 10 units for a grid with no children. If the spacing were larger than the top padding it would shrink instead. Either way an empty grid should leave sizeDelta alone, so the whole addition has to be skipped when there are no rows.

The second problem is the padding. GridLayoutGroup places its children inside both padding.top and padding.bottom, so the content height is the cells, the spacings between rows, and both paddings. Counting only the top puts the last row directly against the bottom edge of AppList, and it gets clipped if the container masks. RectOffset already exposes vertical, the sum of top and bottom, so I can use padding.vertical in place of padding.top. Take 7 apps with a cell height of 100, a spacing of 10 and both paddings at 20. The current code adds 300 + 20 + 20 = 340. The corrected formula adds 300 + 20 + 40 = 360.

The third problem is the hard-coded 3. The grid decides the real number of columns. If the prefab's GridLayoutGroup uses the FixedColumnCount constraint with some other constraintCount, the row count computed here no longer matches what the grid draws. With 7 apps and a fixed count of 4, the grid draws 2 rows while the formula reserves 3. I want to read the column count from the layout when it is fixed by columns. Otherwise I keep three, which is what the page assumes today and probably what the scene is built around.

I considered deriving the columns for a flexible grid from AppList.rect.width, cellSize.x, spacing.x and the horizontal padding. That depends on startAxis, on the canvas having laid the rect out already, and on rounding at the edges. It is a bigger behaviour change than this fix needs. A fixed-row constraint also does not map cleanly onto a columns-per-row count. So only FixedColumnCount with a positive constraintCount overrides the default, and every other setting behaves exactly as before. The fallback three becomes a named constant so it is not a bare magic number in the division. The lookup goes into a small static helper next to WaitForFeature, which keeps the lambda readable. Guarding constraintCount > 0 also makes sure the division never runs by zero.

Nothing else in the flow changes. The lines are still instantiated and parented the same way, AppContainer is still activated, the canvas is still forced to update, and the loader is still hidden after the resize. In the error path the loader stays visible and the container stays hidden, as the existing comment says. The height is still added to the existing sizeDelta rather than replacing it, so any base height set in the scene keeps working. The class name and its Name are untouched, so code that casts pages to AppsPage or checks for it is unaffected. The header comment gets a short clarification about the empty case, and the inline comments are updated to mention the column source and the bottom padding.

A test should pin down three things. Zero apps leaves sizeDelta.y unchanged. Seven apps with three columns gives three rows and counts both paddings. A grid fixed at four columns with seven apps is sized for two rows. A further case, such as six apps in three columns, confirms there is no off-by-one in the spacing term: it should give two rows and a single spacing.

@@ -1,7 +1,8 @@
 /*
  * After init, waits until the feature image stops loading, then fetches the other apps and
- * instantiates one line per app into the grid. It then grows the list height to fit, reveals the
- * container and hides the loader.
+ * instantiates one line per app into the grid. It then grows the list height to fit the rows the
+ * grid lays out (nothing is added when there are no apps), reveals the container and hides the
+ * loader.
  */
 using System.Collections.Generic;
 using AlreNor.Services.DevTools;
@@ -27,6 +28,9 @@
 
         [SerializeField]
         CrossPromotionBehaviour FeatureImage;
+
+        // Apps per row when the grid is not fixed to a column count.
+        const int DefaultColumnCount = 3;
 
         public override string Name
         {
@@ -55,11 +59,16 @@
 
                             var layout = AppList.GetComponent<GridLayoutGroup>();
                             var newSize = AppList.sizeDelta;
-                            // Three apps per row; for example, 7 apps gives ceil(2.33) = 3 rows.
-                            var rows = Mathf.CeilToInt(list.Count / 3f);
-                            // Height is added to the existing sizeDelta. For 3 rows this is three
-                            // cell heights, two spacings and the top padding.
-                            newSize.y += layout.cellSize.y*rows + layout.spacing.y*(rows - 1) + layout.padding.top;
+                            // Apps per row come from the grid; for example, 7 apps in 3 columns
+                            // gives ceil(2.33) = 3 rows.
+                            var columns = GetColumnCount(layout);
+                            var rows = Mathf.CeilToInt(list.Count / (float)columns);
+                            if (rows > 0)
+                            {
+                                // Height is added to the existing sizeDelta. For 3 rows this is three
+                                // cell heights, two spacings and the top and bottom padding.
+                                newSize.y += layout.cellSize.y*rows + layout.spacing.y*(rows - 1) + layout.padding.vertical;
+                            }
                             AppList.sizeDelta = newSize;
                             AppContainer.SetActive(true);
                             // Forces the canvas rebuild so the grid uses the new size before the
@@ -85,5 +94,16 @@
                 yield return wait;
             }
         }
+
+        static int GetColumnCount(GridLayoutGroup layout)
+        {
+            // A grid fixed to a column count decides how many apps share a row; any other
+            // constraint keeps the default of three apps per row.
+            if (layout.constraint == GridLayoutGroup.Constraint.FixedColumnCount && layout.constraintCount > 0)
+            {
+                return layout.constraintCount;
+            }
+            return DefaultColumnCount;
+        }
     }
 }
